An operation log page holds every logged operation, including those that altered nothing, and someone reviewing what really changed has to compare the before and after content row by row. Let code holding a page get just the entries whose content differs, in page order, and let a single entry answer the same question. Missing and empty content count as equal. The existing page data must stay as it is.

Today the page model is only a carrier: `data` is a list that the producer fills, and its comment says nothing here sorts the rows. Each row keeps the content before the operation in `A006005` and the content after it in `A006006`, both as plain strings. Nothing relates the two, so any code that wants the real changes has to write its own comparison, and each such comparison can settle the awkward cases differently. The main one is an absent value: one author may treat null against an empty string as a change, another may not.

The rule belongs on the row, because the row owns both strings, and the selection belongs on the page, because the page owns the list. I make both of them methods rather than get-only properties. `OperationLogService` fills `data` from a query helper typed on `OperationLogResponseTableData`, and that helper probably maps columns by looking at the properties of the row type, so an extra property without a column could upset it. The page is also probably serialized for a table view, where a new property would show up as an extra field. A method avoids both, and the service code that creates the model and assigns `data` carries on unchanged.

For the comparison, if both values are null or empty the answer is no change; otherwise the strings are compared with the ordinary inequality operator, which is case sensitive and culture independent. A record that was just created, with nothing before and text after, therefore counts as changed, and so does a deletion in the other direction. I don't trim or parse the text: a difference in spaces is still a difference in what was logged, and I have no basis for assuming the content follows any format.

Take a page with three rows. The first goes from "Status: open" to "Status: closed", the second has null on both sides, and the third has null before and an empty string after. At present `data` offers all three with no hint which one matters, and a naive `A006005 != A006006` written by a caller reports the first and the third. With the new methods, `HasContentChange` is true only for the first, and `GetContentChanges` returns a list holding just that row, while `data` still has three.

`data` has no initial value, so a model that was never filled has null there; in that case the selection returns an empty list, which lets callers loop over it without a check. `FindAll` builds a new list, so adding to or removing from the result leaves the page alone, though the rows themselves are shared. Tests should pin down the three rows above, a creation and a deletion, a difference in letter case only, the order of several changed rows, and the unfilled page.

@@ -17,6 +17,21 @@
         /// Rows come in the order the producer filled them; nothing here sorts them.
         /// </summary>
         public List<OperationLogResponseTableData> data { get; set; }
+
+        /// <summary>
+        /// Picks the rows of this page whose content differs before and after the operation, in the
+        /// order they stand in data. The list is a new one holding the same row objects; it is empty
+        /// when data was never filled.
+        /// </summary>
+        public List<OperationLogResponseTableData> GetContentChanges()
+        {
+            if (data == null)
+            {
+                return new List<OperationLogResponseTableData>();
+            }
+
+            return data.FindAll(row => row.HasContentChange());
+        }
     }
     /// <summary>
     /// The identifier comes from BaseResponseDataID. Every A006 column is a string, so before and
@@ -73,6 +88,21 @@
           public string A006006 { get; set; }
 
           /// <summary>
+          /// Tells whether the content before (A006005) and after (A006006) the operation differs.
+          /// Null and empty both mean "no content" and count as equal; any other difference,
+          /// including case and spaces, is a change. A method, so that it is no column of the row.
+          /// </summary>
+          public bool HasContentChange()
+          {
+              if (string.IsNullOrEmpty(A006005) && string.IsNullOrEmpty(A006006))
+              {
+                  return false;
+              }
+
+              return A006005 != A006006;
+          }
+
+          /// <summary>
           /// 路由数据
           /// </summary>
           [Display(Name = "路由数据")]
